The rule that data (Application) streams must have encryption Required is only enforced when EncryptionPolicy is assigned. It does not hold if StreamType is assigned afterwards. A requirements object can be given a Negotiated or Disabled policy, either directly or through a lone Null encryption mode, and then switched to Application without any complaint. The result is an unencrypted data stream description. Today the comment just tells callers to set StreamType first. The rule should hold whichever property is assigned first. A violating assignment should fail with the same "Data streams require encryption." error and leave the object unchanged.

Right now StreamType is a plain auto-property. The only guard for data streams lives in the EncryptionPolicy setter. That setter checks whether StreamType is Application and throws "Data streams require encryption." unless the incoming value is Required. Its comment says the check reads StreamType at the moment the policy is assigned, and that switching StreamType to Application later does not recheck an existing policy. The invariant therefore depends on call order. Nothing stops a caller from producing an Application stream whose _EncryptionPolicy is Negotiated or Disabled.

There is also a quieter route to the same state. The EncryptionModes setter downgrades Required to Negotiated when the array holds a single EncryptionMode.Null. It does this through the EncryptionPolicy setter, so the downgrade is blocked only if StreamType is already Application. Assign the modes first and the type second, and the downgrade slips through.

The EncryptionPolicy setter also assigns _EncryptionPolicy in both branches of its if/else, so the duplicated branch adds nothing. The only real content is the condition and the throw.

My plan is to pull that condition into one private static helper. It takes a stream type and an encryption policy and throws the existing exception, with the existing message text, when the type is Application and the policy is not Required. The EncryptionPolicy setter calls it with the current StreamType and the incoming value, then assigns. StreamType gets a backing field, _StreamType. Its setter calls the same helper with the incoming type and the current _EncryptionPolicy, then assigns. Both setters throw before they assign, so a rejected assignment leaves the object exactly as it was. That matches how the policy setter already behaves.

I considered another option: have the StreamType setter force the policy to Required when it becomes Application. The file doesn't work that way. The one automatic policy change it makes is a deliberate downgrade in EncryptionModes, and it already treats a conflict on Application streams as an error rather than silently overriding the caller. Throwing in both directions keeps that stance and keeps a single message. I also rejected checking lazily in the getter, because that would move the failure far from the assignment that caused it.

Two examples. Take a fresh object whose default StreamType is not Application. A caller sets EncryptionPolicy = Negotiated, then StreamType = Application. Today both succeed and the object reports Application with Negotiated. After the change the second assignment throws "Data streams require encryption." and StreamType keeps its earlier value. In the second example the caller sets EncryptionModes to an array holding only EncryptionMode.Null, which downgrades Required to Negotiated, and then sets StreamType = Application. That is accepted today and throws after the change. The reverse orders behave as before: with Application set first, the policy assignment or the lone Null mode throws through the helper, which is reached from the EncryptionPolicy setter.

Edge cases: setting StreamType to Application while the policy is Required passes, including re-assigning Application on an object that already has it. Moving from Application to any other type is never checked, which is correct because the rule only constrains data streams. The default _EncryptionPolicy is Required, so an Application type assigned straight after construction still works. That is probably what the data stream requirements subclass relies on. The Stream code that fills in requirements assigns LikelyTransportAddress, IcePolicy, SdesPolicy, UseDtls and similar members, none of which touch this check. The EncryptionModes comment about going through the EncryptionPolicy setter stays true. The EncryptionPolicy comment about order has to be rewritten, because the order no longer matters.

Tests should pin down four things. Policy-then-type throws and leaves StreamType unchanged. Lone-Null-mode-then-Application throws. Type-then-policy still throws with the same message. Application with Required succeeds in either order. One more test should switch an Application stream back to Video and then lower the policy, to confirm that path still works.

@@ -2,6 +2,7 @@
 {
     internal abstract class MediaDescriptionRequirements : MediaDescriptionRequirementsBase
     {
+        private StreamType _StreamType;
         private EncryptionPolicy _EncryptionPolicy = EncryptionPolicy.Required;
         private EncryptionMode[] _EncryptionModes;
         private SdesPolicy _SdesPolicy = SdesPolicy.Negotiated;
@@ -10,7 +11,20 @@
 
         public string StreamId { get; set; }
 
-        public StreamType StreamType { get; set; }
+        public StreamType StreamType
+        {
+            get
+            {
+                return _StreamType;
+            }
+            set
+            {
+                // Switching to Application rechecks the current policy, so the data stream rule
+                // holds whichever of StreamType and EncryptionPolicy is assigned first.
+                CheckDataStreamEncryption(value, _EncryptionPolicy);
+                _StreamType = value;
+            }
+        }
 
         public bool Disabled { get; set; }
 
@@ -26,20 +40,9 @@
             }
             set
             {
-                // The check reads StreamType when the policy is assigned, so set StreamType first;
-                // switching StreamType to Application later does not recheck an existing policy.
-                if (StreamType == StreamType.Application) // Data streams require encryption.
-                {
-                    if (value != EncryptionPolicy.Required)
-                    {
-                        throw new System.Exception("Data streams require encryption.");
-                    }
-                    _EncryptionPolicy = value;
-                }
-                else
-                {
-                    _EncryptionPolicy = value;
-                }
+                // The StreamType setter runs the same check, so assignment order does not matter.
+                CheckDataStreamEncryption(StreamType, value);
+                _EncryptionPolicy = value;
             }
         }
 
@@ -122,5 +125,13 @@
         public IcePolicy IcePolicy { get; set; }
 
         public BundlePolicy BundlePolicy { get; set; }
+
+        private static void CheckDataStreamEncryption(StreamType streamType, EncryptionPolicy encryptionPolicy)
+        {
+            if (streamType == StreamType.Application && encryptionPolicy != EncryptionPolicy.Required) // Data streams require encryption.
+            {
+                throw new System.Exception("Data streams require encryption.");
+            }
+        }
     }
 }
